The doubled-reward popup always doubles the boost's coefficients and its duration together, so a boost that runs twice as strong also runs twice as long. There is no way to offer "twice as strong" or "twice as long" on its own, which makes every such offer far more generous than its name suggests. Whoever opens the popup should be able to choose that only the strength or only the duration is doubled, before or after the popup's view has appeared. The popup must always describe exactly what the button grants. Popups opened without a choice must keep doubling everything.

SetReward takes a clone of the reward and doubles three values on it without any condition: coef, coef2 and Duration. The result goes into _doubleReward, which is then passed to HelpersUtils.GetDesc to produce the popup's text. The comment on the click handler says that this same copy is added as a process. So one method decides both what the player reads and what the player gets, and it knows only one way of doubling.

The numbers show why that is awkward. A reward with coef 10, coef2 5 and Duration 60 becomes 20, 10 and 120. If the coefficient works as a rate over the duration, which is probably the case for a timed boost, then 10 over 60 is 600 and 20 over 120 is 2400. That is four times the value under the name of a double. It may be what some offers intend, but an opener who wants a plain double has no way to ask for one.

I want three choices: everything, strength alone, or duration alone. I treat coef and coef2 as one unit called strength, because the present code always scales them together and nothing here suggests that one should move without the other. With the same input, the choice of everything still gives 20, 10 and 120. Strength alone gives 20, 10 and 60, and duration alone gives 10, 5 and 120.

An adjustable multiplier would be the other obvious extension, but it does not solve this. Any factor applied to all three values still compounds strength with time, and a popup that triples things would no longer fit its own name. Keeping the factor at two and choosing what it applies to stays within the job of this class. It also leaves the multiplications as they are, with the same constant on the same members.

The choice could also arrive as a constructor argument. I decide against that because the container instantiates this mediator from an array of arguments, and how it would treat an additional or optional parameter still has to be checked. A public method on the finished object, SetDoubledPart, leaves construction alone. The field behind it starts at DoubledPart.All, so an opener who never calls the method gets the doubling of today.

A method called after construction has to cope with timing. The header comment says that the view is delivered by CreateView and that Initialize and SetReward run once it is there. That delivery may happen during construction or later. If the view is not there yet, storing the choice is enough, since SetReward reads it when it runs. If the view is already there, the reward has to be rebuilt and shown again, otherwise the text would describe one boost while the button grants another. Testing _confirmPopupDouble for null separates the two cases.

Rebuilding is safe because every build starts from a new clone of _reward and never from the previous _doubleReward. Choosing strength on an open popup that first doubled everything therefore gives 20, 10 and 60, not 40, 20 and 120. I move the cloning and doubling into CreateDoubleReward, which returns the finished copy, and SetReward assigns it and goes on to the text as before. Showing a reward in the view a second time probably just overwrites the text and icon, though that still has to be checked on the view.

Two edge cases are worth knowing. A reward whose Duration is 0 gains nothing when duration alone is chosen, because twice 0 is 0. I leave that to the opener, who knows the reward, and do not silently switch to another kind of doubling, which would grant something that was not asked for. The conditions are also written as exclusions: strength is doubled unless duration alone is chosen, and duration is doubled unless strength alone is chosen. A value outside the three names therefore falls back to doubling everything.

The method is meant for the time before the click. A call after it would build another copy and show it in a view that is probably already closed, while the boost that was added stays as it was, since it is a separate object. I say so in the method's comment. The header comment, the comment on the click handler and the worked example at the doubling also need to follow, because the example now holds only for the default choice.

A test should pin down the three results for 10, 5 and 60, including the default when no choice is made. It should make the choice once before the view is delivered and once after, and expect the same granted boost both times. It should also switch the choice twice on an open popup to prove that doubling never accumulates, and check that the description is built from the same copy that the button adds.

@@ -1,7 +1,8 @@
 /*
  * Mediator for the modal popup showing a doubled boost reward. Once CreateView delivers the
  * ConfirmPopupDouble view, Initialize binds its button through a pooled binder and SetReward
- * builds the doubled boost and its text and icon. Clicking the button closes the window and adds
+ * builds the doubled boost and its text and icon. Strength and duration are both doubled unless
+ * the opener picks one of them with SetDoubledPart. Clicking the button closes the window and adds
  * the doubled boost as a process.
  */
 using Common;
@@ -10,6 +11,17 @@
 {
     public class AdvertisementsPopupDoubleMediator : Window
     {
+        /// <summary>
+        /// The part of the reward that is doubled. Strength means coef and coef2 together.
+        /// </summary>
+        public enum DoubledPart
+        {
+            All,
+            Strength,
+            Duration
+        }
+
+        private DoubledPart _doubledPart = DoubledPart.All;
         private IConfirmPopupDouble _confirmPopupDouble;
         private BoostData _reward;
         private BoostData _doubleReward;
@@ -60,6 +72,22 @@
             get { return _resourcesManager; }
         }
 
+        /// <summary>
+        /// Chooses which part of the reward is doubled. It can be called before or after the view has
+        /// arrived; an open popup is refreshed at once, so it always describes the boost that the
+        /// button adds. Call it before the click: a boost that was already added is not changed.
+        /// </summary>
+        public void SetDoubledPart(DoubledPart part)
+        {
+            _doubledPart = part;
+
+            // Without a view there is nothing to refresh yet; Initialize builds the reward later.
+            if (_confirmPopupDouble != null)
+            {
+                SetReward();
+            }
+        }
+
         private void Initialize()
         {
             Binder<LogicAtomEnumDoublePopup> binder = _poolManager.Create<Binder<LogicAtomEnumDoublePopup>>();
@@ -77,7 +105,7 @@
 
         /// <summary>
         /// The window is closed first, then the doubled copy, not the original reward, is added as
-        /// a process.
+        /// a process. It is the copy last built by SetReward, the one the popup describes.
         /// </summary>
         private void OnClickButton()
         {
@@ -87,14 +115,33 @@
 
         /// <summary>
         /// The doubled reward is made from a GetClone of the reward. For example, coef 10, coef2 5
-        /// and Duration 60 become 20, 10 and 120.
+        /// and Duration 60 become 20, 10 and 120 for All, 20, 10 and 60 for Strength, and 10, 5
+        /// and 120 for Duration.
+        /// </summary>
+        private BoostData CreateDoubleReward()
+        {
+            BoostData doubleReward = _reward.GetClone();
+
+            if (_doubledPart != DoubledPart.Duration)
+            {
+                doubleReward.coef *= 2;
+                doubleReward.coef2 *= 2;
+            }
+
+            if (_doubledPart != DoubledPart.Strength)
+            {
+                doubleReward.Duration *= 2;
+            }
+
+            return doubleReward;
+        }
+
+        /// <summary>
+        /// Builds the doubled reward for the chosen part and shows its text and icon in the view.
         /// </summary>
         private void SetReward()
         {
-            _doubleReward = _reward.GetClone();
-            _doubleReward.coef *= 2;
-            _doubleReward.coef2 *= 2;
-            _doubleReward.Duration *= 2;
+            _doubleReward = CreateDoubleReward();
 
             var textReward = HelpersUtils.GetDesc(_doubleReward, _valueModifier, _calculateIndexStar, _playerData, _configs);
             // When the sprite has no name, the boost's type string is used as the sprite cache key
